A missile that reaches the end of its trajectory is handed to physics with no velocity of its own. However fast it was flying, it appears to stop dead in the air and then simply drop, which looks wrong for anything meant to be lobbed or fired along an arc. Designers should be able to choose, per missile, that it flies on in the direction and at the pace it had at the end of its path, and to tune how much of that pace is kept. Missiles that do not ask for this must behave exactly as they do today.

While a missile follows its path, its motion comes from being placed at the path's point for an advancing distance value, as the description at the top of the class says. When that value reaches LastDist, the release code sets isKinematic to false on the Rigidbody2D and clears missileTrajectory. Nothing at that moment tells the body how fast the missile was travelling. A body that has only been placed from point to point most likely has zero velocity, so physics starts it from rest.

The gap is therefore at the handover. The speed is known, the path is still at hand until missileTrajectory is set to null, and the body is about to become dynamic. That is the one place where the path's motion can be turned into a velocity, and it runs once per flight because the path is cleared straight afterwards. I want the calculation there, before the clearing.

It has to be optional. Some missiles may well be tuned around the drop from rest, and SmokeBombMissile derives from this class, so it picks up whatever I do here. A public bool, keepMomentumOnRelease, defaults to false, and with it off the release branch does only what it does now. A second field, releaseMomentumScale, defaults to 1 and has a slider from 0 to 2 in the inspector, so a designer can soften or exaggerate the exit without touching the flight speed. Prefabs saved without these fields should load with those defaults.

The obvious way to get a velocity is to remember the missile's position from the previous step and subtract. I decide against that. It needs extra state that must be reset whenever a new path is given, and the first step is misleading, because a missile may be spawned away from the start of its path and the jump onto it would count as travel. A very short path may also never yield two placed positions. Sampling the path itself at release needs no memory and avoids all three problems.

So getReleaseVelocity takes the path, its length and the distance covered in one physics step. It looks back one step from the end, or over the whole path if that is shorter, and asks for the point at the start of that stretch and the point halfway through it. Both distances lie short of LastDist whenever there is a positive stretch, which matters because the existing comment on the clamp makes a point of not positioning the missile past the end. I would rather not rely on what point returns exactly at the end.

The two points are a known distance value apart, and at the missile's speed that takes sampled / speed seconds. Multiplying the displacement by speed / sampled therefore gives the velocity the missile really shows there. Normalising the direction and multiplying by speed would look simpler, but it assumes that one unit of distance value is always one world unit. I would have to check Trajectory2D for that, and measuring the displacement makes the question irrelevant.

Take a straight path along positive x with a LastDist of 4.9, a speed of 10 and a fixed step of 0.02 seconds, so one step covers 0.2. From a location of about 4.8, the next step gives 5.0, clamped to 4.9, and release runs. Today the body simply turns non-kinematic. With the option on, the samples are at 4.7 and 4.8, the displacement is 0.1 along x, and 0.1 times 10 / 0.1 gives a velocity of (10, 0). With a scale of 0.5 it is (5, 0).

The short case works too. With a LastDist of 0.1 and the same speed, the stretch is limited to 0.1, so the samples are at 0 and 0.05 and the result is again 10 along the path. A path of zero length leaves nothing to measure, so the method returns Vector2.zero before dividing, and the body is released at rest. On a curved path the result is the direction of a short chord near the end, which at ordinary speeds is very close to the final heading.

Two small things go with this. The step distance becomes a local called step, so that the advance along the path and the look-back use the same value; the clamp itself gives the same result as before. I assign the velocity after the switch to non-kinematic, so that it lands on the body in its dynamic state. The class description also needs to mention the option, since it spells out what happens at LastDist.

A test should pin down that with the option off, release leaves the body's velocity untouched. With it on, a straight path should give speed along its direction, a path shorter than one step should still give that direction, a scale of 0.5 should halve the result, and a zero-length path should give zero rather than an invalid number. A path that bends near its end is worth one check that the exit follows the last stretch and not the overall direction.

@@ -2,9 +2,10 @@
  * A projectile that, once given a Trajectory2D, advances a distance value by speed per second and
  * places itself at the path's point for that value, while spinning rotationSpeed degrees per
  * second. When the value reaches LastDist, it makes its Rigidbody2D non-kinematic and stops
- * following the path. Entering a trigger on collisionLayers spawns the effect prefabs and can
- * destroy the missile. When maxLifetime runs out, the missile spawns the same effects and is
- * destroyed.
+ * following the path. With keepMomentumOnRelease set, the body is also given the velocity the
+ * missile had over the last stretch of the path, so it flies on instead of dropping from rest.
+ * Entering a trigger on collisionLayers spawns the effect prefabs and can destroy the missile.
+ * When maxLifetime runs out, the missile spawns the same effects and is destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public float rotationSpeed;
     public bool destroyOnCollision = false;
     public Timer maxLifetime;
+
+    [Tooltip("Fly on from the end of the path with the velocity held there, instead of dropping from rest.")]
+    public bool keepMomentumOnRelease = false;
+    [Tooltip("Share of the path velocity kept on release. Only used with keepMomentumOnRelease.")]
+    [Range(0f, 2f)]
+    public float releaseMomentumScale = 1f;
 
     public Trajectory2D missileTrajectory = null;
 
@@ -62,9 +69,10 @@
         if (missileTrajectory != null)
         {
             float fpLength = missileTrajectory.LastDist;
+            float step = speed * Time.deltaTime;
             // The clamp makes the value reach LastDist exactly, so the release branch runs on that
             // step instead of positioning the missile past the end.
-            location = Mathf.Min(location + speed * Time.deltaTime, fpLength);
+            location = Mathf.Min(location + step, fpLength);
 
             if (location >= fpLength)
             {
@@ -75,6 +83,13 @@
                     // Physics takes over the motion, and clearing the path below makes this
                     // release run once.
                     rigid_body.isKinematic = false;
+
+                    if (keepMomentumOnRelease)
+                    {
+                        // Following the path only places the missile, so the body has to be told
+                        // how fast it was going. Set once the body is non-kinematic.
+                        rigid_body.velocity = getReleaseVelocity(missileTrajectory, fpLength, step);
+                    }
                 }
 
                 missileTrajectory = null;
@@ -85,6 +100,33 @@
                 transform.position = missileTrajectory.point(location);
             }
         }
+    }
+
+    /// <summary>
+    /// Velocity of the missile over the last stretch of the path, times releaseMomentumScale.
+    /// Zero when the path has no length to measure a direction from.
+    /// </summary>
+    private Vector2 getReleaseVelocity(Trajectory2D flightPath, float fpLength, float step)
+    {
+        // Look back one physics step, or over the whole path when it is shorter than that.
+        float stretch = Mathf.Min(step, fpLength);
+        float sampleStart = fpLength - stretch;
+        // Half the stretch keeps both samples short of the end of the path.
+        float sampleEnd = sampleStart + stretch * 0.5f;
+        float sampled = sampleEnd - sampleStart;
+
+        if (sampled <= 0)
+        {
+            return Vector2.zero;
+        }
+
+        Vector3 startPoint = flightPath.point(sampleStart);
+        Vector3 endPoint = flightPath.point(sampleEnd);
+
+        // The missile needs sampled / speed seconds to get from one point to the other.
+        Vector2 velocity = (endPoint - startPoint) * (speed / sampled);
+
+        return velocity * releaseMomentumScale;
     }
 
     void OnTriggerEnter2D(Collider2D incoming)
